The fix pass on both tabs of the inverse VAT J fix dialog gives no sense of scope or outcome. Pressing ОНОВИ starts reversing packages at once, with no confirmation. Nothing says how many rows are selected. With nothing selected it still opens a transaction and reloads the grids. A selected row whose k_gind cannot be read is sent to p_reverse_package as -1. Success is silent, and an error does not say which package failed.

The pass should make its scope visible and ask before it starts. It should skip unreadable rows, reverse each package only once and report what it did. An error should name the package that failed.

Today cAllDoFix is one long method that does everything inline. It builds the progress dialog, begins a transaction and sets the bar's maximum to the grid's total row count. It then walks every row, advancing the bar for each. For rows with Selected set it calls p_reverse_package with the row's k_gind, read with a -1 fallback, loads the package's items and writes four price fields back to tab26. It commits, reloads the grids and disposes the dialog. The only feedback is the error message in the catch, and that is just e.Message.

This matters because the pass is destructive: it reverses packages. The grids are read-only with FullRowSelect, so the only input is the row selection. The user does not see a count of selected rows anywhere, is not asked to confirm, and learns nothing when the pass ends except that the grids change. If nothing is selected, the pass still opens a transaction, loops, commits nothing and reloads both grids, which looks as though something happened. If a selected row's k_gind is not an integer, the call becomes p_reverse_package (0, -1) and the item query runs for Id_Package_Payment = -1. Neither of those is a package anyone chose.

Here is an example. grdPhases holds five rows, and two are selected, with k_gind 101 and 105 and with three and four items. Today the bar runs 1 to 5, both packages are reversed, seven tab26 rows are written, the grids reload, and no message appears. Under the new code the tab label shows "Selected: 2 / 5" before anything runs. Pressing ОНОВИ asks "Reprocess 2 selected package(s)?" and the bar runs 1 to 2. After the commit and reload a message says "Reprocessed 2 package(s), updated 7 item(s)."

Here is a second example: the same grid with no selection. Today that is an empty transaction followed by a refresh. Under the new code a message says no package with a valid k_gind is selected and the method returns before any transaction or progress dialog exists. No refresh happens, which is a visible difference, but reloading unchanged data was never useful.

I split the work into three pieces rather than piling more into the loop. CollectSelectedPackages makes one pass over the rows before anything touches the database. It returns the k_gind values of selected rows in grid order, leaves out duplicates and counts selected rows whose value reads below zero as skipped. The fallback -1 lands there. Collecting first is what makes the confirmation possible, because the count has to be known before the question is asked. It also lets the bar's maximum equal the number of packages actually processed, instead of the total row count as the old comment admitted. The duplicate check is cheap. Grids set up with "k_gind" as the key probably never repeat it, but reversing one package twice in a batch would be wrong, so the guard costs nothing.

FixPackage takes the body that used to sit under if (row.Selected). It keeps the same SQL text, the same command reuse with Parameters.Clear, and the same parameter names and decimal parameters, and it returns how many item rows it wrote. I count each ExecuteNonQuery call rather than summing its return value. MySQL reports changed rows by default, so an item whose prices already match would count as zero, and the summary is meant to say how many items were written, not how many differed. The comment about reversing first and then fetching by Id_Package_Payment moves with the code, since it is still true there.

The confirmation uses gf.pMessage, which the catch already calls with OK and Hand. The new call passes YesNo with Question and compares the result to DialogResult.Yes. Any other answer returns before the transaction, so closing the box cannot start a pass. When rows were skipped, the question says how many, so the user is not surprised by a smaller package count than the rows they picked.

Transaction handling stays as it is: BeginTransaction before the try, Commit then RefreshData inside it, Rollback in the catch and dlg.Dispose in finally. I add a local current that holds the package being processed while the loop runs and is reset to -1 after it. The catch prefixes the message with "k_gind N: " only when current is set. A failure inside p_reverse_package or an item update therefore names the package, while a failure in Commit or RefreshData shows the plain message as before. The rollback still undoes the whole batch, and the refresh is still skipped on error.

The summary runs after RefreshData, inside the try. I hide the progress dialog first so that the message box does not sit behind or beside a full progress bar. Hide is a plain Control method, and Dispose in finally still runs. A throw from the summary itself would reach the catch after the commit and call Rollback with nothing pending. That is the same situation the old code already had with RefreshData after Commit, and pMessage is not expected to throw.

The selection count needs a label on each tab panel and a way to keep it current. pnlPhases has ОНОВИ at x 5 with width 174 and the print button at x 363, so a 165-wide label at x 190 fits between them. pnlPayments has the same ОНОВИ position, and its only other button is the hidden cAllToFix1 at x 288, so the same placement works. Both labels copy the pLabel properties the file already sets on cInverseLbl: Int1, the three pText values and UseCompatibleTextRendering. They take the next free TabIndex on their panel, 144 and 145.

Both grids get a SelectionChanged handler, grd_SelectionChanged, which calls UpdateSelectionInfo. That method sets each label to "Selected: " plus SelectedRows.Count, then " / " and Rows.Count. With FullRowSelect, SelectedRows is the same set that row.Selected reports, so the label and the pass agree. RefreshData also calls UpdateSelectionInfo at its end, so the totals follow a reload even if setting up a grid does not raise SelectionChanged. That call comes after both Setup blocks, so a failed query still leaves the label matching whatever rows the grid kept.

Other pieces stay as they are. The top "Fix All" button still reloads through cRefresh_Click, cMp1_Click stays empty, and cPrint_Click still prints from grdPhases. The only user of the class outside this file constructs the dialog and disposes it, and neither step changes. The new List<int> needs System.Collections.Generic, so that import is added. The class header and the cAllDoFix summary comment describe the per-row loop and the silent reload, so both are rewritten to mention the confirmation, the skipped rows, the distinct packages and the final report. The old comment about the maximum being the total row count is replaced because it would become false.

A test should pin several things down. With no selected rows, no transaction is begun and no refresh happens. A selected row whose k_gind is not an integer must never reach p_reverse_package and must show up in the skipped count of the question. Two selected rows with the same k_gind produce one reversal. Answering No leaves the database untouched. On success the summary's package count equals the number of distinct valid selections, and its item count equals the number of tab26 updates issued. A failure in the second package rolls back the first one too, and the message starts with that package's k_gind.

@@ -1,11 +1,14 @@
 /*
  * A dialog for reviewing and reprocessing packages, listed in two read-only grids. The upper grid
  * holds packages of type -2 and the lower grid holds packages of type -3, optionally narrowed by
- * the combo selection. For each selected row, a reprocessing action calls the p_reverse_package
- * procedure with the row's k_gind value. It then rewrites the price fields of that package's items
- * in tab26. The whole pass runs in one transaction and ends by reloading both grids.
+ * the combo selection, and each tab shows how many of its rows are selected. After the user
+ * confirms, a reprocessing action calls the p_reverse_package procedure once for each distinct
+ * k_gind among the selected rows. It then rewrites the price fields of that package's items in
+ * tab26. The whole pass runs in one transaction and ends by reloading both grids and reporting
+ * how many packages and items were processed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +42,8 @@
         private pComponents.pButton cSelectedToFix1;
         private pComponents.pButton cAllToFix;
         private pComponents.pButton cSelectedToFix;
+        private pComponents.pLabel lblPhasesSelected;
+        private pComponents.pLabel lblPaymentsSelected;
 
         public dlgInverseVatJFix()
         {
@@ -78,6 +83,26 @@
             {
                 grdPayments.Setup(ds.dataSet, "k_gind", false);
             }
+
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Shows, on each tab, how many rows are selected out of how many are listed, so the
+        /// scope of a reprocessing pass is clear before it is started.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            lblPhasesSelected.Text = "Selected: " + grdPhases.SelectedRows.Count + " / " + grdPhases.Rows.Count;
+            lblPaymentsSelected.Text = "Selected: " + grdPayments.SelectedRows.Count + " / " + grdPayments.Rows.Count;
+        }
+
+        /// <summary>
+        /// Bound to SelectionChanged of both grids.
+        /// </summary>
+        private void grd_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -101,13 +126,33 @@
         }
 
         /// <summary>
-        /// Visits every row, but only rows with Selected set are reprocessed. All reversals and
-        /// updates share one transaction, so an exception anywhere undoes the whole batch, shows
-        /// the message and skips the refresh. The progress dialog is disposed in every case.
+        /// Reprocesses the distinct packages of the selected rows. Selected rows whose k_gind
+        /// cannot be read are left out, and nothing happens unless at least one package remains
+        /// and the user confirms. All reversals and updates share one transaction, so an exception
+        /// anywhere undoes the whole batch, shows the message (naming the package being processed,
+        /// if any) and skips the refresh. On success the grids are reloaded and the number of
+        /// packages and items processed is reported. The progress dialog is disposed in every case.
         /// </summary>
         private void cAllDoFix(DataGridViewRowCollection rows)
         {
+            int skipped;
+            List<int> packages = CollectSelectedPackages(rows, out skipped);
+
+            if (packages.Count == 0)
+            {
+                gf.pMessage("No package with a valid k_gind is selected.", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
+                return;
+            }
+
+            string question = "Reprocess " + packages.Count + " selected package(s)?";
+            if (skipped > 0)
+                question += "\n" + skipped + " selected row(s) without a valid k_gind will be skipped.";
+            if (gf.pMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes)
+                return;
+
             dlgLoadDataMsg dlg = new dlgLoadDataMsg();
+            int current = -1;
+            int itemsUpdated = 0;
 
             dlg.prb.Visible = true;
             DatabaseUtils.DBUtils.BeginTransaction();
@@ -115,57 +160,93 @@
             {
                 dlg.Show();
                 dlg.Refresh();
-                // The maximum is the total row count because the bar advances once per row,
-                // whether or not the row is selected.
-                dlg.prb.Maximum = rows.Count;
-
-                foreach (DataGridViewRow row in rows)
+                // The bar advances once per package that is actually reprocessed.
+                dlg.prb.Maximum = packages.Count;
+
+                foreach (int package in packages)
                 {
+                    current = package;
                     dlg.prb.Value++;
                     dlg.Update();
                     // Lets the progress dialog repaint while the loop holds the UI thread.
                     Application.DoEvents();
 
-                    if (row.Selected)
-                    {
-                        // The package is reversed first. Its items are then fetched by
-                        // Id_Package_Payment, using the same k_gind, and written back to tab26
-                        // keyed by Id_Package_Item.
-                        DatabaseUtils.DBUtils.RunOneSQLwException("call p_reverse_package (0, " + FinFunc.GetObjValInt(row.Cells["k_gind"].Value, -1) + ")", false);
-
-                        TDataSetStruct items = DatabaseUtils.DBUtils.GetDataSet("and pi.Id_Package_Payment = " + FinFunc.GetObjValInt(row.Cells["k_gind"].Value, -1));
-                        MySql.Data.MySqlClient.MySqlCommand cmd = DatabaseUtils.DBUtils.CommandUpdate();
-                        cmd.CommandText = "update tab26 set Ill=?Ill, PriceIll=?PriceIll, pprice=?pprice, ppriceMag=?ppriceMag where Id_Package_Item=?Id_Package_Item";
-
-                        foreach (DataRow itemRow in items.dataSet.Tables[0].Rows)
-                        {
-                            // One command is reused for every item, so clearing the parameters
-                            // stops values from the previous item from piling up.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("Ill", itemRow["Ill"]));
-                            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("PriceIll", itemRow["PriceIll"]));
-                            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("pprice", itemRow["pprice"]));
-                            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("ppriceMag", itemRow["ppriceMag"]));
-                            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("Id_Package_Item", itemRow["Id_Package_Item"]));
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    itemsUpdated += FixPackage(package);
                 }
+                current = -1;
 
                 // Committing before RefreshData means the grids are reloaded with the committed
                 // data.
                 DatabaseUtils.DBUtils.Commit();
                 RefreshData();
+
+                dlg.Hide();
+                gf.pMessage("Reprocessed " + packages.Count + " package(s), updated " + itemsUpdated + " item(s).", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
             }
             catch (Exception e)
             {
                 TBaseStruct rollbackResult = DatabaseUtils.DBUtils.Rollback();
-                DialogResult result = gf.pMessage(e.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+                string message = current >= 0 ? "k_gind " + current + ": " + e.Message : e.Message;
+                DialogResult result = gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
             }
             finally
             {
                 dlg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the k_gind of each selected row once, in grid order. Selected rows whose k_gind
+        /// reads below zero (the -1 fallback included) are counted in skipped instead.
+        /// </summary>
+        private static List<int> CollectSelectedPackages(DataGridViewRowCollection rows, out int skipped)
+        {
+            List<int> packages = new List<int>();
+            skipped = 0;
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!row.Selected)
+                    continue;
+
+                int package = FinFunc.GetObjValInt(row.Cells["k_gind"].Value, -1);
+                if (package < 0)
+                    skipped++;
+                else if (!packages.Contains(package))
+                    packages.Add(package);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Reverses one package and writes the price fields of its items back to tab26. Runs
+        /// inside the caller's transaction and returns the number of items written.
+        /// </summary>
+        private int FixPackage(int package)
+        {
+            // The package is reversed first. Its items are then fetched by Id_Package_Payment,
+            // using the same k_gind, and written back to tab26 keyed by Id_Package_Item.
+            DatabaseUtils.DBUtils.RunOneSQLwException("call p_reverse_package (0, " + package + ")", false);
+
+            TDataSetStruct items = DatabaseUtils.DBUtils.GetDataSet("and pi.Id_Package_Payment = " + package);
+            MySql.Data.MySqlClient.MySqlCommand cmd = DatabaseUtils.DBUtils.CommandUpdate();
+            cmd.CommandText = "update tab26 set Ill=?Ill, PriceIll=?PriceIll, pprice=?pprice, ppriceMag=?ppriceMag where Id_Package_Item=?Id_Package_Item";
+            int count = 0;
+
+            foreach (DataRow itemRow in items.dataSet.Tables[0].Rows)
+            {
+                // One command is reused for every item, so clearing the parameters
+                // stops values from the previous item from piling up.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("Ill", itemRow["Ill"]));
+                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("PriceIll", itemRow["PriceIll"]));
+                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("pprice", itemRow["pprice"]));
+                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("ppriceMag", itemRow["ppriceMag"]));
+                cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("Id_Package_Item", itemRow["Id_Package_Item"]));
+                cmd.ExecuteNonQuery();
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -210,11 +291,13 @@
             this.pnlPhases = new pComponents.pPanel();
             this.cFixPhases = new pComponents.pButton();
             this.cSelectedToFix = new pComponents.pButton();
+            this.lblPhasesSelected = new pComponents.pLabel();
             this.tabPayments = new System.Windows.Forms.TabPage();
             this.grdPayments = new pComponents.pDBGridViewSpecial_Ima2();
             this.pnlPayments = new pComponents.pPanel();
             this.cAllToFix1 = new pComponents.pButton();
             this.cSelectedToFix1 = new pComponents.pButton();
+            this.lblPaymentsSelected = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.cuscRefresh.SuspendLayout();
@@ -379,11 +462,13 @@
             this.grdPhases.Size = new System.Drawing.Size(962, 410);
             this.grdPhases.TabIndex = 7;
             this.grdPhases.WrapTitle = false;
+            this.grdPhases.SelectionChanged += new System.EventHandler(this.grd_SelectionChanged);
             //
             // pnlPhases
             //
             this.pnlPhases.Controls.Add(this.cFixPhases);
             this.pnlPhases.Controls.Add(this.cSelectedToFix);
+            this.pnlPhases.Controls.Add(this.lblPhasesSelected);
             this.pnlPhases.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlPhases.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pnlPhases.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
@@ -417,6 +502,19 @@
             this.cSelectedToFix.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.cSelectedToFix.UseVisualStyleBackColor = true;
             this.cSelectedToFix.Click += new System.EventHandler(this.cPrint_Click);
+            //
+            // lblPhasesSelected
+            //
+            this.lblPhasesSelected.Int1 = 0;
+            this.lblPhasesSelected.Location = new System.Drawing.Point(190, 16);
+            this.lblPhasesSelected.Name = "lblPhasesSelected";
+            this.lblPhasesSelected.pText1 = "";
+            this.lblPhasesSelected.pText2 = "";
+            this.lblPhasesSelected.pText3 = "";
+            this.lblPhasesSelected.Size = new System.Drawing.Size(165, 16);
+            this.lblPhasesSelected.TabIndex = 144;
+            this.lblPhasesSelected.Text = "Selected: 0 / 0";
+            this.lblPhasesSelected.UseCompatibleTextRendering = true;
             //
             // tabPayments
             //
@@ -473,11 +571,13 @@
             this.grdPayments.Size = new System.Drawing.Size(962, 410);
             this.grdPayments.TabIndex = 7;
             this.grdPayments.WrapTitle = false;
+            this.grdPayments.SelectionChanged += new System.EventHandler(this.grd_SelectionChanged);
             //
             // pnlPayments
             //
             this.pnlPayments.Controls.Add(this.cSelectedToFix1);
             this.pnlPayments.Controls.Add(this.cAllToFix1);
+            this.pnlPayments.Controls.Add(this.lblPaymentsSelected);
             this.pnlPayments.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlPayments.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pnlPayments.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
@@ -512,6 +612,19 @@
             this.cSelectedToFix1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.cSelectedToFix1.UseVisualStyleBackColor = true;
             this.cSelectedToFix1.Click += new System.EventHandler(this.cAllToFix1_Click);
+            //
+            // lblPaymentsSelected
+            //
+            this.lblPaymentsSelected.Int1 = 0;
+            this.lblPaymentsSelected.Location = new System.Drawing.Point(190, 16);
+            this.lblPaymentsSelected.Name = "lblPaymentsSelected";
+            this.lblPaymentsSelected.pText1 = "";
+            this.lblPaymentsSelected.pText2 = "";
+            this.lblPaymentsSelected.pText3 = "";
+            this.lblPaymentsSelected.Size = new System.Drawing.Size(165, 16);
+            this.lblPaymentsSelected.TabIndex = 145;
+            this.lblPaymentsSelected.Text = "Selected: 0 / 0";
+            this.lblPaymentsSelected.UseCompatibleTextRendering = true;
             //
             // dlgInverseVatJFix
             //
